When a principal with a trusted name turns out to have no name, the name factory raises no error of its own. It hands back a trusted name holding nothing, and the trouble shows up later, far from its cause. An email name without a domain is no better: it ends in a bare index error or an empty group name. Both cases should fail with a message saying which principal is at fault and what is wrong with it. For the missing name, asking for the list should fail at the call, not during enumeration. Results for well-formed principals must not change.

The branch of GetFirstName that builds an AuthenticatedTrustedName copies principal.Name straight into the result. Nothing there asks whether the name holds anything. A principal that claims a trusted name but carries null therefore gives an AuthenticatedTrustedName whose Name is null, and the method returns as if all were well. Whoever compares or prints that name later meets the failure, with no hint that the principal was the source.

GetNames has the same gap and adds two of its own. It is an iterator, so none of its body runs until somebody enumerates the result. Any failure about the principal surfaces inside a foreach or a LINQ call that may sit well away from the place where the principal was passed in. The other gap is the email step, which splits on '@' and takes part[1] on the strength of a comment saying a valid email name contains the separator. That assumption belongs to NameValidation, and this code does not confirm it.

Two inputs show the email step. If the validator ever accepts "bob", the split gives one element and part[1] throws an IndexOutOfRangeException that names neither the value nor the principal. If it accepts "bob@", the split gives "bob" and an empty string, so the code yields a GroupMembership with an empty Name and carries on with that. Whether the validator lets either through still has to be checked. It probably rejects the first, but the message should be useful on the day it does not.

For the missing name I want one private helper, GetTrustedName, that reads the name once and either returns it or throws. Both GetFirstName and the walk in GetNames take the name through it, so the rule and its wording live in one place. An ArgumentException for principal fits, because the object passed in contradicts itself: it says its name is trusted and has none to offer. The message gives the runtime type of the principal, since with no name to print, the type is the best clue to which implementation produced it.

To make GetNames fail at the call, I split it. The public method keeps its signature, runs the check when the principal is not null and IsTrustedName is true, and then returns the result of a private iterator, EnumerateNames, which holds the existing body. A method containing yield return cannot validate eagerly, so the split is needed. I considered building the first name up front and handing it to the iterator, but then repeated enumerations would share one instance where each now gets its own. A separate check avoids that side effect, at the price of reading the name again during enumeration.

The domain check goes into a second helper, GetEmailDomain, which throws a FormatException when the split gives fewer than two parts or the second part is empty. The text at fault is malformed, which is what that exception type says. Its message carries the principal's name, its type and the piece of text being examined. The first and the last can differ, because the loop reassigns name as it walks, and seeing both tells the reader how far the walk got.

I leave that second check inside the enumeration. Moving it to the call would mean running the email validation twice and repeating part of the walk's logic outside the walk. The documentation on GetNames therefore says that this failure arises while the list is being enumerated, and that the missing name fails at the call. A caller that wraps only the call in a try block needs to know the difference.

Quietly ending the walk when the domain is missing would be the gentler choice, since the loop already knows how to break. I decide against it because the caller would receive a shorter list with no sign that anything went wrong, which is the same silence I am trying to remove. Reaching this point means the validator and the split disagree about what an email name is, and that is worth hearing about.

Valid input comes out as before. For a trusted "bob@mail.example.com", the present lines set name to "mail.example.com" and yield it as a group, and the helper returns the same string. For "a@b@c" both give "b", because I keep the rule that anything after a second '@' is dropped. A null principal still skips the check and reaches the iterator, where GetFirstName maps it to the anonymous name. A principal whose IsTrustedName is false is not checked by GetNames either, so a missing name there raises no new error.

I treat null and empty alike as missing, but not a name made only of spaces. Such a name is odd, yet it is a value, and refusing it would be a new rule about what names may look like, which is the validator's business. I also leave the result of GetFullName alone. It goes into an anonymous name, and some principals may legitimately have no full form. The comment claiming the first name is always produced needs softening, because a trusted principal without a name now gets an exception instead. Elsewhere the program refers to the factory by its type, so the public methods keep their names and parameters.

Tests should pin the timing as well as the messages. A trusted principal with a null or an empty name must make GetFirstName throw an ArgumentException, and must make GetNames throw one without the result being enumerated. The null principal should still give a list holding the single name "anonymous", and "bob@mail.example.com" should still yield "mail.example.com" as a group. If the validator accepts "bob@", enumeration should end in a FormatException whose message contains that text; if it does not, that branch stays a safeguard that only a looser validator could reach.

@@ -17,6 +17,9 @@
 		/// </summary>
 		/// <param name="principal">The principal that is the source of authetication information.</param>
 		/// <returns><see cref="AuthenticatedName">authenticated name</see> in validation context.</returns>
+		/// <exception cref="ArgumentException">
+		/// The principal is marked as having a trusted name, but its name is null or empty.
+		/// </exception>
 		public static AuthenticatedName GetFirstName(ISecurityPrincipal principal = null)
 		{
 			// A null principal always maps to the fixed anonymous name, so callers may pass null
@@ -37,7 +40,7 @@
 			{
 				return new AuthenticatedTrustedName
 				{
-					Name = principal.Name,
+					Name = GetTrustedName(principal),
 				};
 			}
 		}
@@ -47,9 +50,31 @@
 		/// </summary>
 		/// <param name="principal">The principal that is the source of authetication information.</param>
 		/// <returns>Enumerable list of <see cref="AuthenticatedName">authenticated name</see> in validation context.</returns>
+		/// <exception cref="ArgumentException">
+		/// The principal is marked as having a trusted name, but its name is null or empty.
+		/// Thrown by the call itself, before the list is enumerated.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// An email name has no domain. Thrown while the list is enumerated.
+		/// </exception>
 		public static IEnumerable<AuthenticatedName> GetNames(ISecurityPrincipal principal)
 		{
-			// The first name is always produced, even for a null principal; the names that follow
+			// Checked here because the body of an iterator does not run until it is enumerated,
+			// which may be far from the code that supplied the principal.
+			if (principal != null && principal.IsTrustedName)
+			{
+				GetTrustedName(principal);
+			}
+
+			return EnumerateNames(principal);
+		}
+
+		/// <summary>
+		/// Iterator behind <see cref="GetNames"/>, which checks the principal first.
+		/// </summary>
+		private static IEnumerable<AuthenticatedName> EnumerateNames(ISecurityPrincipal principal)
+		{
+			// The first name is produced even for a null principal; the names that follow
 			// are produced only for trusted principals.
 			yield return GetFirstName(principal);
 
@@ -60,17 +85,13 @@
 					Name = principal.GetFullName(),
 				};
 
-				string name = principal.Name;
+				string name = GetTrustedName(principal);
 
 				while (true)
 				{
 					if (NameValidation.ValidateEmailName(name))
 					{ // email name
-						// A valid email name is taken to contain '@', so part[1] is the domain;
-						// anything after a second '@' is dropped.
-						var part = name.Split('@');
-
-						name = part[1];
+						name = GetEmailDomain(name, principal);
 
 						yield return new GroupMembership { Name = name };
 					}
@@ -108,5 +129,45 @@
 			// unauthenticated callers share one identity.
 			return new AnonymousName { Name = "anonymous" };
 		}
+
+		/// <summary>
+		/// Return the name of a principal that is marked as having a trusted name.
+		/// </summary>
+		private static string GetTrustedName(ISecurityPrincipal principal)
+		{
+			string name = principal.Name;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				// There is no name to report, so the type is the best clue to the source.
+				throw new ArgumentException(
+					string.Format(
+						"The security principal of type '{0}' is marked as having a trusted name, but its name is null or empty.",
+						principal.GetType().FullName),
+					"principal");
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Return the domain of an email name; anything after a second '@' is dropped.
+		/// </summary>
+		private static string GetEmailDomain(string name, ISecurityPrincipal principal)
+		{
+			var part = name.Split('@');
+
+			if (part.Length < 2 || string.IsNullOrEmpty(part[1]))
+			{
+				throw new FormatException(
+					string.Format(
+						"Cannot derive group names for principal '{0}' of type '{1}': '{2}' is accepted as an email name but has no domain after the first '@'.",
+						principal.Name,
+						principal.GetType().FullName,
+						name));
+			}
+
+			return part[1];
+		}
 	}
 }
